P_BLUETOOTH_RADIO_INFO hands out the class of device only as one raw 32-bit integer. That number packs several fields together, so anyone who wants to know whether a radio belongs to a computer or a phone, or which services it announces, has to know the bit layout and do the masking by hand. Please let callers read the major device class, the minor device class and the service class bits separately from the structure, and get a readable English name for the major class. The existing raw value must stay available exactly as it is.

The structure exposes ulClassOfDevice through get_ulClassofDevice, which peeks the integer at offset 512 and returns it untouched. That is correct as a field read, but the field is not a plain number. It is the Bluetooth class of device, in which the two lowest bits are a format type, the next six the minor class, the next five the major class, and the eleven above those a set of service flags. Neither the getter nor the comments around the structure size say so.

The result is awkward for anyone with a filled structure in hand. A radio that reports 0x2A010C yields 2752780 from the present getter, which means nothing when printed in decimal. To find out that this is a computer, the caller must mask with 0x1F00 and shift right by eight, and must know that 1 stands for a computer. This class already turns the other fields into usable values, so the knowledge of how this field is laid out belongs here too, rather than being repeated by each caller.

I want three small integer getters for the three parts, all built on get_ulClassofDevice, so the offset 512 stays in one place. The masks become private constants beside STRUCT_SIZE, and the header comment gains one line with the bit positions, next to the other note on the native declaration. For 0x2A010C the new getters give major 1, minor 3 and service bits 336. For 0x5A020C they give major 2, minor 3 and service bits 720. The raw getter still returns the same integer in both cases.

One alternative is to change get_ulClassofDevice to return some decoded object. That would alter what its callers get today, and an extra wrapper type is heavy for three shifts. An enum for the major class is also possible, but five bits allow 32 values, most of them unassigned, so a caller would still need to deal with values outside the enum. A plain integer plus a name is simpler and matches the way the neighbouring getters return simple types.

The name lookup covers the assigned major classes, from 0 for miscellaneous through 9 for health, and 31 for uncategorized. Anything else becomes "Reserved" followed by the number, so 0x0A00 reads as "Reserved (10)". I prefer that to an exception or null, because an unfamiliar device class is not an error in the structure, and keeping the number in the text lets someone look it up. I do not name the minor classes: their meaning depends on the major class, as 3 in both examples above shows, and that would need a table for every major class.

Sign handling deserves a thought, because the native field is a ULONG while the getter returns Int32. If the top bit were ever set, the raw value would be negative, and a right shift in C# would drag the sign along. Masking before shifting avoids this: every mask lies within the lowest 24 bits, so the masked value is never negative and the order of the two operations matters. The service part keeps its lowest flag at bit 0 after the shift, which the method comment states so that nobody tests it against the unshifted positions.

A structure whose class field is still zero decodes as major 0 and therefore reads "Miscellaneous". That is what the number says, and the getters have no means of telling an unfilled field from a real zero. The decoded values are only meaningful after bluetoothGetRadioInfo has filled the structure, which is equally true of the raw one. I also leave the format type bits out of all three results and do not check them.

Tests should write known integers at offset 512 and pin down all three parts together with the raw value. The two examples above are good cases, along with 0x1F00 for "Uncategorized", 0x0A00 for the reserved text, and a value with the top bit set, such as 0x8000010C, which must still give major 1, minor 3 and no service bits. Setting only the two lowest bits should leave every part at zero.

@@ -14,6 +14,8 @@
 //
 //BLUETOOTH_MAX_NAME_SIZE = 248
 //
+//ulClassOfDevice bits: 0-1 format type, 2-7 minor class, 8-12 major class, 13-23 service classes
+//
 //note: arrays - https://msdn.microsoft.com/de-at/library/ms998558.aspx
 
 namespace win32tools.parameter
@@ -24,6 +26,12 @@
 		/// 520 bytes: dwSize 4, padding 4, address 8, name 496, class 4, then two two-byte fields.
 		/// </summary>
 		public const int STRUCT_SIZE = 520;
+
+		// bit fields inside ulClassOfDevice
+		private const int COD_MINOR_MASK = 0x000000FC;
+		private const int COD_MAJOR_MASK = 0x00001F00;
+		private const int COD_SERVICE_MASK = 0x00FFE000;
+
 		public P_BLUETOOTH_RADIO_INFO()
 		{
 		}
@@ -80,6 +88,27 @@
 		{
 			return doPeekInteger(adr, 512);
 		}
+		/// <summary>
+		/// Major device class (0 to 31) taken from ulClassOfDevice
+		/// </summary>
+		public int get_majorDeviceClass()
+		{
+			return (get_ulClassofDevice() & COD_MAJOR_MASK) >> 8;
+		}
+		/// <summary>
+		/// Minor device class (0 to 63), its meaning depends on the major device class
+		/// </summary>
+		public int get_minorDeviceClass()
+		{
+			return (get_ulClassofDevice() & COD_MINOR_MASK) >> 2;
+		}
+		/// <summary>
+		/// Service class flags, shifted so that bit 13 of ulClassOfDevice becomes bit 0
+		/// </summary>
+		public int get_serviceClasses()
+		{
+			return (get_ulClassofDevice() & COD_SERVICE_MASK) >> 13;
+		}
 		public UInt16 get_lmpSubversion()
 		{
 			// lmpSubversion and manufacturer are two-byte fields at 516 and 518, ending at 520.
@@ -88,6 +117,29 @@
 		public UInt16 get_manufacturer()
 		{
 			return doPeekWord(adr, 518);
+		}
+
+		/// <summary>
+		/// English name of the major device class, unassigned values give "Reserved (n)"
+		/// </summary>
+		public String get_majorDeviceClassName()
+		{
+			int major = get_majorDeviceClass();
+			switch (major)
+			{
+				case 0: return "Miscellaneous";
+				case 1: return "Computer";
+				case 2: return "Phone";
+				case 3: return "Network access point";
+				case 4: return "Audio/Video";
+				case 5: return "Peripheral";
+				case 6: return "Imaging";
+				case 7: return "Wearable";
+				case 8: return "Toy";
+				case 9: return "Health";
+				case 31: return "Uncategorized";
+				default: return "Reserved (" + major + ")";
+			}
 		}
 
 		public PARAMTYPE getParamType()
